When the operator denies a stay extension, we report only the first denial reason for the guide and for each procedure. A denied guide also comes back with no procedures, so users cannot see what was refused or why, and have to dig through the returned XML. We need every reason reported, with its code when there are several, and the answered procedures listed even when the guide is denied, none of them looking approved. A denial without authorization data or procedures must still be reported. An empty reason list should not count as a denial.

The part that matters is how SolicitacaoProrrogacaoGuiaInternacao turns the operator's receipt into a GuiaInternacaoVm. It copies the status, then the guide number and dates, then looks at the guide's motivosNegativa. If that collection is not null, it calls RetornaStatusGlosa with the first entry's codigoGlosa and descricaoGlosa and returns at once. Procedures are copied only when that return is not taken, and each one follows the same first-entry rule for its own reasons.

That loses information in two ways. The reasons arrive as a collection, so the operator can give several, yet FirstOrDefault discards everything after the first. And because the guide-level branch returns before the procedures are read, any reason attached to a single procedure disappears whenever the guide itself carries one. The person handling the extension then fixes one problem, resubmits, and meets the next one.

Take a guide denied with code 1601 and text "Diária não autorizada", plus code 1705 and text "Relatório ausente", with one procedure in the reply that has no reason of its own. Today RetornaStatusGlosa receives 1601 and "Diária não autorizada", the 1705 reason is dropped, and ServicosAutorizadosVm gets nothing. Under the new lines it receives 1601 and "1601 - Diária não autorizada; 1705 - Relatório ausente", and the procedure is added to the list carrying the same code and text.

Two neighbouring weaknesses stand in the way of reporting a denial properly. The guide number and the dates are read through dadosAutorizacao before any reason is looked at, so a refusal that carries no authorization data fails with a null reference and its reasons never reach the caller. Likewise, once a denied guide no longer returns early, a reply without servicosAutorizados would break the foreach. I guard both, because a refusal is exactly the reply most likely to leave those parts out.

The third oddity is the test against null alone. A collection that is present but empty passes it, so RetornaStatusGlosa gets a null code and a null description and the guide is treated as denied for no stated reason. I want "has at least one reason" to be the condition, for the guide and for each procedure alike. A small private method, PossuiMotivosNegativa, holds that rule so the two levels cannot drift apart. With an empty collection StatusGlosa now stays unset, and StatusSolicitacao still carries whatever the operator answered.

The main design question is where the extra reasons should go. The view model has a single StatusGlosa per guide and per procedure, and RetornaStatusGlosa takes one code and one description. Turning that into a collection would change a type that ServicoIntegracaoTiss already consumes, and probably whatever sits behind it. I keep the first reason's code as the code, exactly as now, and widen only the description. Callers that read the code see the same number as before.

For the text itself, a single reason must keep its plain descricaoGlosa, because that is what callers get today and the most common case should not change its wording. With two or more reasons, each is written as code, dash and description, joined by semicolons in the order of the reply. The codes have to be in the text, since the separate code argument can only hold the first one. DescreveMotivosNegativa takes care of both shapes.

Simply removing the early return would be the smaller change, but it would be misleading. The list is called ServicosAutorizadosVm, and a procedure in it with no StatusGlosa reads as approved. If the guide is refused and the operator does not repeat the reason on each procedure, those entries would look authorized under a denied guide. So a procedure without its own reasons takes the guide's reasons, while one that has its own keeps them, because they are more specific.

I express that by choosing which set of reasons applies, the procedure's own or the guide's, and then running one shared call to RetornaStatusGlosa. The alternative is to copy result.StatusGlosa into the procedure. That would save a call per procedure but would make every entry share whatever the guide holds. Separate calls keep the entries independent, and the number of procedures in an extension is probably small enough that it does not matter.

When the guide has no reasons, the choice falls back to a null or empty collection, PossuiMotivosNegativa says no, and the procedure is left without a glosa status, as today. A mixed reply therefore still works: with procedure A clean and procedure B denied with one reason, A has no StatusGlosa and B gets its first code and plain description. Only B's second and later reasons, if it has any, make its text differ from the present one.

The callers need a thought. ServicoIntegracaoTiss takes the GuiaInternacaoVm from this method, and on a denied guide it will now find procedures where the list used to stay empty. Each of them carries a StatusGlosa, so code that checks it per item is safe, but whether anything there treats a filled list as an approval still has to be checked. The method signature does not change, so the call itself compiles as it is.

I also have to confirm how RetornaStatusGlosa uses the description. If it looks a known code up and prefers its own stored text, the joined description would be ignored for such codes and the extra reasons would still be lost at that point. If it stores the text, a length limit could matter with many reasons. Both depend on that service, and neither affects the single-reason case, where the arguments are what they are now.

Several comments become false with this behaviour and need to follow it. The note at the start of the method says the services are filled only on an authorization, the one above the guide check says only the first reason is used, and the closing one says StatusGlosa stays unset on the last path. That last point changes most: a denied guide now reaches the final return too, so an unset StatusGlosa means the guide was not denied, while single procedures may still be. I also state the new contract in the method's documentation, since that is where a caller looks.

Tests should feed canned replies through the SOAP service and pin the arguments RetornaStatusGlosa receives. The cases worth having are one guide reason with its plain text, two guide reasons with both codes in order, a denied guide whose procedures inherit or keep their reasons, an empty reason collection with procedures listed and no glosa, and a denial with neither dadosAutorizacao nor servicosAutorizados. The existing adapter test builds Dratarel30401 with a null glosa service and calls only PedidoElegibilidade, so it is not touched, but the new cases need a real or substitute glosa service.

@@ -5,7 +5,8 @@
  * Mensagens and ResponseContentBody only after the call, so those members hold state from the
  * latest request. The response is then deserialized into the matching TISS type, split into a
  * denial branch and a success branch, and copied into the result. Denial reasons become glosa
- * status or text.
+ * status or text. When the extension of a stay is requested, every reason is kept, for the guide
+ * and for each procedure, and a denied guide still lists the procedures the operator answered.
  */
 namespace Pelnerex.LorlaTec.Integracao.Dratarel
 {
@@ -118,10 +119,16 @@
         /// </summary>
         /// <param name="guiaInternacao">Informações da guia de Internação.</param>
         /// <returns>Informações de negócio da guia de Internação.</returns>
+        /// <remarks>
+        /// Quando a operadora nega a guia, todos os motivos são informados em StatusGlosa, na ordem da resposta.
+        /// Os procedimentos respondidos continuam sendo listados, cada um com os próprios motivos ou,
+        /// na falta deles, com os motivos da guia.
+        /// </remarks>
         public GuiaInternacaoVm SolicitacaoProrrogacaoGuiaInternacao(GuiaInternacao guiaInternacao)
         {
-            // StatusGlosa is set on each failure path. StatusSolicitacao and the authorized
-            // services are filled only when the operator returns an authorization.
+            // StatusGlosa is set on each failure path. StatusSolicitacao and the services are
+            // filled whenever the operator returns a receipt, even if that receipt denies the
+            // guide, so a listed service is authorized only when it has no StatusGlosa.
             GuiaInternacaoVm result = new GuiaInternacaoVm();
 
             // The request is a prorrogacao item inside a procedure request. It refers to the
@@ -216,20 +223,33 @@
             // The TISS status text is converted to int and cast to StatusSolicitacao, so the enum
             // values must match the TISS codes. For example, "1" becomes (StatusSolicitacao)1.
             result.StatusSolicitacao = (StatusSolicitacao)reciboAutorizacao.autorizacaoDosServicos.statusSolicitacao.ToInt();
-            result.NumeroGuiaOperadora = reciboAutorizacao.autorizacaoDosServicos.dadosAutorizacao.numeroGuiaOperadora;
-            result.DataAutorizacao = reciboAutorizacao.autorizacaoDosServicos.dadosAutorizacao.dataAutorizacao;
-            result.DataValidade = reciboAutorizacao.autorizacaoDosServicos.dadosAutorizacao.dataValidadeSenha;
-
-            // Only the first denial reason is used. An empty array gives a null code and
-            // description through `?.`, and the method still returns without listing services.
-            if (reciboAutorizacao.autorizacaoDosServicos.motivosNegativa != null)
-            {
-                result.StatusGlosa = _servicoGlosa.RetornaStatusGlosa(reciboAutorizacao.autorizacaoDosServicos.motivosNegativa.FirstOrDefault()?.codigoGlosa.ToInt(), reciboAutorizacao.autorizacaoDosServicos.motivosNegativa.FirstOrDefault()?.descricaoGlosa);
-                return result;
-            }
-
-            // Each authorized procedure is copied with its table code as an int, its procedure
-            // code and its quantity.
+
+            // A denied guide may come without authorization data. Its reasons still have to be
+            // read below, so these fields are filled only when the operator sends them.
+            if (reciboAutorizacao.autorizacaoDosServicos.dadosAutorizacao != null)
+            {
+                result.NumeroGuiaOperadora = reciboAutorizacao.autorizacaoDosServicos.dadosAutorizacao.numeroGuiaOperadora;
+                result.DataAutorizacao = reciboAutorizacao.autorizacaoDosServicos.dadosAutorizacao.dataAutorizacao;
+                result.DataValidade = reciboAutorizacao.autorizacaoDosServicos.dadosAutorizacao.dataValidadeSenha;
+            }
+
+            // The first reason gives the code and the description covers all of them. An empty
+            // list is not a denial. The method goes on, so the procedures are listed either way.
+            IEnumerable<ct_motivoGlosa> motivosGuia = reciboAutorizacao.autorizacaoDosServicos.motivosNegativa;
+
+            if (PossuiMotivosNegativa(motivosGuia))
+            {
+                result.StatusGlosa = _servicoGlosa.RetornaStatusGlosa(motivosGuia.First().codigoGlosa.ToInt(), DescreveMotivosNegativa(motivosGuia));
+            }
+
+            // The operator may answer for the guide alone, without any procedure.
+            if (reciboAutorizacao.autorizacaoDosServicos.servicosAutorizados == null)
+            {
+                return result;
+            }
+
+            // Each answered procedure, authorized or denied, is copied with its table code as an
+            // int, its procedure code and its quantity.
             foreach (ct_procedimentoAutorizado servicoAutorizado in reciboAutorizacao.autorizacaoDosServicos.servicosAutorizados)
             {
                 ServicoAutorizadoVm procedimentoAutorizado = new ServicoAutorizadoVm
@@ -239,11 +259,16 @@
                     QuantidadeAutorizada = servicoAutorizado.quantidadeAutorizada,
                 };
 
-                // A per-procedure denial marks only that item, using its first reason. The loop
-                // continues, so mixed outcomes are returned together.
-                if (servicoAutorizado.motivosNegativa != null)
+                // The procedure's own reasons come first. Without them the guide's reasons apply,
+                // so that no procedure of a denied guide looks authorized. The loop continues, so
+                // mixed outcomes are returned together.
+                IEnumerable<ct_motivoGlosa> motivosProcedimento = PossuiMotivosNegativa(servicoAutorizado.motivosNegativa)
+                    ? servicoAutorizado.motivosNegativa
+                    : motivosGuia;
+
+                if (PossuiMotivosNegativa(motivosProcedimento))
                 {
-                    procedimentoAutorizado.StatusGlosa = _servicoGlosa.RetornaStatusGlosa(servicoAutorizado.motivosNegativa.FirstOrDefault()?.codigoGlosa.ToInt(), servicoAutorizado.motivosNegativa.FirstOrDefault()?.descricaoGlosa);
+                    procedimentoAutorizado.StatusGlosa = _servicoGlosa.RetornaStatusGlosa(motivosProcedimento.First().codigoGlosa.ToInt(), DescreveMotivosNegativa(motivosProcedimento));
                 }
 
                 // ServicosAutorizadosVm is expected to be created by GuiaInternacaoVm itself,
@@ -251,9 +276,40 @@
                 result.ServicosAutorizadosVm.Add(procedimentoAutorizado);
             }
 
-            // On this path StatusGlosa stays unset at guide level, which distinguishes a full
-            // authorization from the denial returns above.
+            // A denied guide reaches this point too, with StatusGlosa set. When it is unset the
+            // guide itself was not denied, but single procedures may still carry a denial.
             return result;
+        }
+
+        /// <summary>
+        /// Método que indica se a operadora informou ao menos um motivo de negativa.
+        /// </summary>
+        /// <param name="motivosNegativa">Motivos de negativa retornados pela operadora.</param>
+        /// <returns>Verdadeiro quando existe algum motivo.</returns>
+        private static bool PossuiMotivosNegativa(IEnumerable<ct_motivoGlosa> motivosNegativa)
+        {
+            return motivosNegativa != null && motivosNegativa.Any();
+        }
+
+        /// <summary>
+        /// Método que reúne em um único texto todos os motivos de negativa, na ordem da resposta.
+        /// </summary>
+        /// <param name="motivosNegativa">Motivos de negativa retornados pela operadora.</param>
+        /// <returns>Descrição dos motivos.</returns>
+        private static string DescreveMotivosNegativa(IEnumerable<ct_motivoGlosa> motivosNegativa)
+        {
+            List<ct_motivoGlosa> motivos = motivosNegativa.ToList();
+
+            // A single reason keeps the operator's plain description, since its code is already
+            // passed on separately.
+            if (motivos.Count == 1)
+            {
+                return motivos[0].descricaoGlosa;
+            }
+
+            // With several reasons each code goes into the text, for example "1 - A; 2 - B",
+            // because the glosa status has room for the first code only.
+            return string.Join("; ", motivos.Select(x => x.codigoGlosa.ToInt() + " - " + x.descricaoGlosa));
         }
 
         #endregion
